Dragging a slider on the debug score panel does more work than it should. Every change event searches for the slider's value label again and builds a new string for it, even when the whole number on display has not moved. On a drag these events can arrive many times in a row, and the garbage and lookups add noise to the frames of the game being debugged. Make a slider change cheap when the displayed number stays the same, and avoid repeated label searches. The numbers shown and the values stored in PlayData must stay exactly as they are.

The hot path in this panel is the trio of slider handlers. A Unity slider raises onValueChanged for each change of its value, so during a drag a handler may run on every frame in which the pointer moves. The closing button and the toggle run once per click and do not matter for cost. I therefore confine the work to PronunciationSlider_OnValueChanged, ImpressionSlider_OnValueChanged and FluencySlider_OnValueChanged.

Today each of those handlers does the same things on every call. It finds the child named ValueText by string comparison, fetches its Text component, truncates value times 100, converts the result to a new string and assigns it. Then it truncates the same product a second time to store the two-decimal ratio in PlayData. None of this depends on whether the visible number has moved since the previous event.

Take a drag on the pronunciation slider that passes through 0.672 and then 0.678. Under the present lines the first event finds the label, builds "67", assigns it and stores 0.67. The second event finds the same label again, builds another "67", assigns it and stores 0.67 again. With the change, the first event does the lookup and writes "67", and the second sees that 67 is already on display and goes straight to storing 0.67. An event at 0.68 then gives 68, which differs, so "68" is written through the reference already held.

I should be honest about where the gain lies. The uGUI Text setter already ignores a string equal to its current one, so repeated assignments do not rebuild the mesh today. What is wasted is the child search, the component fetch and the short-lived string, and that is what the change removes. For a slider wide enough that several pointer steps fall inside one percent, most events would take the short way.

The gate has to be the truncated number, not the raw slider value. The raw value differs on practically every event, since that is why the event was raised, so comparing it would save nothing. The truncated product is exactly what the label text is made from, so if it is equal to the last one shown, the text would be equal too. Computing it once in a local also lets the stored ratio come from the same number, as percent divided by 100, which is the same arithmetic as before.

It is tempting to skip the PlayData store as well when the number is unchanged, but I leave it unconditional. The header comment says that Start resets the PlayData values and then sets the controls, so PlayData can be written by something other than these handlers. If a handler trusted its memory of the last number, it could leave such a direct write standing where today it would be overwritten. The store allocates nothing itself, and keeping it means every event leaves PlayData as it does now.

The remembered number needs a starting value that can never match a real one. Zero would be wrong: a first event at 0.004 truncates to 0, the gate would call it already shown, and whatever text the prefab carries would remain. I start with double.NaN, which compares unequal to everything, so the first event of each slider always writes its label. The two scenario managers create the panel by instantiating its prefab, so every opening gets a new component with fresh fields and nothing leaks from an earlier panel.

For the label reference, I considered resolving all three up front during initialisation, or adding serialized Text fields. Serialized fields would require the prefab to be rewired, and until then they would be empty. Resolving early would move the failure for a missing child from the slider event to setup, and the handlers are public, so they could conceivably be called before setup has run. Finding the label on first need avoids both problems and still costs only one search per slider.

The failure behaviour stays the same for a badly named child. Find returns null and the call throws, before PlayData is stored, just as it does now. Because the remembered number is set only after the text has been written, a failed attempt is not mistaken for a successful one, and the next event tries again and throws again. The existing comment about the lookup on each call would become false, so its content moves to the place where the lookup now happens, reworded to match.

The three handlers differ only in their slider and their PlayData property, so the gate belongs in one private static method that takes the slider, the number, and the label and last number by reference. Copying the check three times would invite one copy to drift. A small class per slider would also work, but it is more structure than two fields apiece deserve. The handler names and signatures remain as they are, since prefab events may refer to them by name.

I also considered a prebuilt table of strings from "0" to "100" to remove the remaining allocation. It would assume the slider range, which is set in the prefab, and it would need a fallback for anything outside. With the gate in place a string is made only when the number on screen really changes, and that is rare enough in a debug panel. The comment on truncation stays, because 0.999 must still show 99 and store 0.99 and not round up.

A test should drive a handler directly with a slider that has a ValueText child. It should check that the first call writes the label even for 0.004, that 0.672 followed by 0.678 leaves "67" and 0.67, and that 0.68 then gives "68". It should also overwrite the PlayData ratio between two calls that share a whole number and confirm that the second call stores the slider's ratio again. Finally, moving one slider should leave the labels of the other two alone, which guards against passing the wrong pair of fields.

@@ -3,7 +3,8 @@
  * Start hooks up every control first and only then resets the PlayData values and sets the
  * controls, so any change those assignments cause runs through the same handlers. Each slider
  * handler shows the value times 100, truncated to a whole number, and stores the value truncated
- * to two decimals. Closing only destroys the panel.
+ * to two decimals. The label is looked up once per slider and rewritten only when the whole number
+ * on display changes; the PlayData value is stored on every call. Closing only destroys the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,32 @@
     /// 閉じるボタン
     /// </summary>
     [SerializeField] private Button m_closeButton;
+    /// <summary>
+    /// 発音の割合を表示するテキスト（初回の表示時に取得する）
+    /// </summary>
+    private Text m_pronunciationText;
+    /// <summary>
+    /// 印象の割合を表示するテキスト（初回の表示時に取得する）
+    /// </summary>
+    private Text m_impressionText;
+    /// <summary>
+    /// 流暢さの割合を表示するテキスト（初回の表示時に取得する）
+    /// </summary>
+    private Text m_fluencyText;
+    // Whole numbers currently on display. NaN equals nothing, so the first call always writes the
+    // label.
+    /// <summary>
+    /// 表示中の発音の割合
+    /// </summary>
+    private double m_shownPronunciation = double.NaN;
+    /// <summary>
+    /// 表示中の印象の割合
+    /// </summary>
+    private double m_shownImpression = double.NaN;
+    /// <summary>
+    /// 表示中の流暢さの割合
+    /// </summary>
+    private double m_shownFluency = double.NaN;
     /// <summary>
     /// 初期化
     /// </summary>
@@ -82,28 +109,30 @@
     /// 発音の割合が変更されたときの処理
     /// </summary>
     public void PronunciationSlider_OnValueChanged(float value) {
-        // Each call looks up a child named ValueText under the slider; if the name does not match,
-        // Find returns null and the call throws.
-        m_pronunciationSlider.transform.Find("ValueText").GetComponent<Text>().text = System.Math.Truncate(value * 100d).ToString();
         // This truncates rather than rounds: 0.678 shows "67" and stores 0.67, and 0.999 stores
         // 0.99.
-        PlayData.Instance.DebugPronunciation = (float)(System.Math.Truncate(value * 100d) / 100d);
+        double percent = System.Math.Truncate(value * 100d);
+        ShowPercent(m_pronunciationSlider, percent, ref m_pronunciationText, ref m_shownPronunciation);
+        // Stored on every call, because PlayData can also be written without going through here.
+        PlayData.Instance.DebugPronunciation = (float)(percent / 100d);
     }
 
     /// <summary>
     /// 印象の割合が変更されたときの処理
     /// </summary>
     public void ImpressionSlider_OnValueChanged(float value) {
-        m_impressionSlider.transform.Find("ValueText").GetComponent<Text>().text = System.Math.Truncate(value * 100d).ToString();
-        PlayData.Instance.DebugImpression = (float)(System.Math.Truncate(value * 100d) / 100d);
+        double percent = System.Math.Truncate(value * 100d);
+        ShowPercent(m_impressionSlider, percent, ref m_impressionText, ref m_shownImpression);
+        PlayData.Instance.DebugImpression = (float)(percent / 100d);
     }
 
     /// <summary>
     /// 流暢さの割合が変更されたときの処理
     /// </summary>
     public void FluencySlider_OnValueChanged(float value) {
-        m_fluencySlider.transform.Find("ValueText").GetComponent<Text>().text = System.Math.Truncate(value * 100d).ToString();
-        PlayData.Instance.DebugFluency = (float)(System.Math.Truncate(value * 100d) / 100d);
+        double percent = System.Math.Truncate(value * 100d);
+        ShowPercent(m_fluencySlider, percent, ref m_fluencyText, ref m_shownFluency);
+        PlayData.Instance.DebugFluency = (float)(percent / 100d);
     }
 
     /// <summary>
@@ -120,4 +149,26 @@
         // No PlayData value is reset here, so the last settings stay in effect after closing.
         Destroy(gameObject);
     }
+
+    /// <summary>
+    /// 表示中の数値と異なるときだけ、スライダーの割合の表示を更新する
+    /// </summary>
+    private static void ShowPercent(Slider slider, double percent, ref Text label, ref double shownPercent) {
+        // While dragging, many changes stay within the same whole number; the text would be equal.
+        if(percent == shownPercent)
+        {
+            return;
+        }
+
+        // The first write looks up a child named ValueText under the slider; if the name does not
+        // match, Find returns null and the call throws.
+        if(label == null)
+        {
+            label = slider.transform.Find("ValueText").GetComponent<Text>();
+        }
+
+        label.text = percent.ToString();
+        // Remembered only after the write, so a failed call is not taken for a shown number.
+        shownPercent = percent;
+    }
 }
